A mediator can ask a view of another type to show or hide, but it never hears what becomes of that view. UI notifications that carry any name other than that of its own view are dropped, so a screen that opens a second one cannot react when that one appears or closes. Let a mediator keep track of views of other types that are in the scene and react when they are shown or hidden. Tracking must be optional, must be possible to stop, and must end when the mediator is removed. Mediators that do not use it behave as before.

The base class lets a mediator speak to other views but not listen to them. The generic requestShow and requestHide look up a view of the given type and pass the request to its viewDescription, and that is the end of it. Whether the other view really opens, and when the player closes it again, never reaches the mediator that asked. Any screen that wants to dim itself, refresh, or step aside while another one is open has nothing in the base class to build on.

There are two causes. onRegister observes exactly one name, the string of the mediator's own viewDescription, so notifications for other views are not requested from the facade here. Even if one arrives, because a subclass arranged for it, handleNotification compares n.name with that same string and does nothing on a mismatch. Both the subscription and the dispatch therefore have to learn about additional views, and the teardown in onRemove has to learn about them too.

I want this to be opt-in from a subclass: a protected generic follow method, shaped like the existing request helpers, so that a mediator names the view type and nothing else. It finds the view, observes its description string and remembers the pair in a dictionary keyed by that string. The dictionary is what dispatch needs, since a notification carries only a name and a body, and it is also what teardown needs, since removal goes by name.

The alternative that the code suggests is for each subclass to register further names with the facade and override handleNotification. That spreads the string comparison, the cast to UiNotification and the cleanup over every mediator that cares, and a forgotten removal leaves a removed mediator observing. Another option is to send every foreign UiNotification to handleUiNotification. That would be wrong, because its default calls view.show and view.hide on the mediator's own view, so a followed view closing would close the follower as well.

So followed views get a handler of their own. It mirrors the existing one: SHOW and HIDE lead to two empty virtual hooks, and the other notification types are ignored unless a subclass overrides the handler. The hooks receive the view concerned, because one mediator may follow several. They run inside the same try block, so an exception thrown in a hook is logged just as one from handleUiNotification is, and does not propagate.

Take a mediator whose own description string is "Island" and which wants to know about a view described as "Trade". Under the present lines a SHOW notification named "Trade" fails the comparison with "Island", and nothing happens. Under the new lines, once the mediator follows that view, the own-name test still fails, the dictionary lookup for "Trade" succeeds, and onFollowedShow is called with the trade view. If it does not follow it, the lookup fails and the notification is ignored as it is today.

For the same mediator, a HIDE notification named "Island" passes the own-name test both now and afterwards, and goes to handleUiNotification, whose default calls view.hide. Own-name dispatch is checked first, so a followed view can never take it over. For the same reason follow refuses a view whose description equals the mediator's own and returns false. Otherwise the name would be observed twice, and stopping to follow it could cut off the mediator's own view.

The lookup needs care. The request helpers use whatever FindObjectOfType returns, and that call finds only active objects. A view whose object is inactive at that moment is therefore not found, and follow answers with false instead of failing, so the subclass can try again later. I move the lookup into one small shared method, so that asking a view to show and following it go by the same rule. Both request helpers still do nothing when no view is found.

A followed view can also be destroyed while its name stays in use, for instance when a scene brings a fresh instance with the same description. Passing the dead object to a hook would be a trap, so dispatch skips an entry whose view compares equal to null. Calling follow again replaces the stored view, and the name is observed only when it is not yet in the dictionary, so repeated calls do not stack up observers. I also check n.name for null before the lookup, because a dictionary throws on a null key.

In onRemove the followed names are released before the mediator's own. Reading view.viewDescription can fail if the view component is not set, and the additional observers should be gone even then. ExplorationMediator and PlayerTradingScreenMediator call base.onRemove and get this for free. BuildingHandleMediator overrides onRemove too, and it still has to be checked that it reaches the base before it follows anything. For stopping earlier there is unfollow, which takes the view, so a hook can pass on what it was given.

Overriding handleNotification raises a similar point. PlayerTradingScreenMediator and ResourceGaugesMediator call the base version, so followed views would reach them. FinancesButtonMediator and WhisperNotificationListMediator override it as well, and whether they call the base should be checked before they use the feature. Nothing changes for any mediator that follows nothing: its dictionary stays empty and the existing signatures keep their form. The comment on ignored names in handleNotification becomes untrue, so it has to be reworded, along with the file's opening comment.

A test should pin down that SHOW and HIDE of a followed view reach the matching hook with that view and leave the mediator's own view alone, and that REQUEST_SHOW reaches neither hook. It should also cover following twice yielding one call per notification, silence after unfollow and after onRemove, and false for a missing view and for the mediator's own. One thing I cannot settle from this code is the order among observers: a hook may run before the other mediator has called show on its view, so the hook's comment says not to rely on that.

@@ -2,8 +2,10 @@
  * Base for mediators that drive one UiViewBehaviour. On registration it observes the notification
  * named after the view's viewDescription. A notification with that name whose body is a
  * UiNotification is passed to handleUiNotification, which shows or hides the view. Static helpers
- * ask a view of another type found in the scene to show or hide.
+ * ask a view of another type found in the scene to show or hide. A mediator can also follow such
+ * views, and is then told when they are shown or hidden.
  */
+using System.Collections.Generic;
 using PureMVC.Interfaces;
 using UnityEngine;
 using RalroTix;
@@ -15,6 +17,9 @@
 namespace AOT.Mediators {
 
 	public abstract class UiMediator : BaseMediator {
+
+        // The followed views, by the notification name of their viewDescription.
+        private readonly Dictionary<string, UiViewBehaviour> followed = new Dictionary<string, UiViewBehaviour> ();
 
 		protected UiMediator (string name) : base (new string[0]) {
             this.name = name;
@@ -35,21 +40,39 @@
         }
 
         public override void onRegister () {
-            com.alvoria.anno.gui.ApplicationFacade.instance.registerObserver (view.viewDescription.asString (), this);
+            observe (view.viewDescription.asString ());
         }
 
         public override void onRemove () {
-            com.alvoria.anno.gui.ApplicationFacade.instance.removeObserver (view.viewDescription.asString (), this);
+            foreach (var description in followed.Keys) {
+                stopObserving (description);
+            }
+            followed.Clear ();
+            stopObserving (view.viewDescription.asString ());
+        }
+
+        private void observe (string description) {
+            com.alvoria.anno.gui.ApplicationFacade.instance.registerObserver (description, this);
+        }
+
+        private void stopObserving (string description) {
+            com.alvoria.anno.gui.ApplicationFacade.instance.removeObserver (description, this);
         }
 
         public override void handleNotification (INotification n) { // Overwrite if needed
             try {
-                // Other notification names and bodies that are not a UiNotification are ignored.
+                // Names of neither this view nor a followed one, and bodies that are not a
+                // UiNotification, are ignored.
                 // Any exception is logged and does not propagate to the caller.
-                if (n != null && view != null && n.name == view.viewDescription.asString ()) {
+                if (n != null && view != null && n.name != null) {
                     var notification = n.body as UiNotification;
                     if (notification != null) {
-                        handleUiNotification (notification);
+                        UiViewBehaviour other;
+                        if (n.name == view.viewDescription.asString ()) {
+                            handleUiNotification (notification);
+                        } else if (followed.TryGetValue (n.name, out other) && other != null) {
+                            handleFollowedNotification (other, notification);
+                        }
                     }
                 }
             } catch (System.Exception e) {
@@ -69,16 +92,15 @@
         /// data; without one nothing happens.
         /// </summary>
         protected static void requestShow<TView> (object data) where TView : UiViewBehaviour {
-            var other = UnityEngine.Object.FindObjectOfType<TView> ();
+            var other = findOther<TView> ();
             if (other != null) {
                 other.viewDescription.requestShow (data);
             }
         }
 
         protected static void requestHide<TView> () where TView : UiViewBehaviour {
-            // Uses whichever object of that type FindObjectOfType returns, and does nothing if
-            // none is found.
-            var other = UnityEngine.Object.FindObjectOfType<TView> ();
+            // Does nothing if no view of that type is found.
+            var other = findOther<TView> ();
             if (other != null) {
                 other.viewDescription.requestHide ();
             }
@@ -99,6 +121,60 @@
             }
         }
 
+        // Uses whichever active object of that type FindObjectOfType returns, or null.
+        private static TView findOther<TView> () where TView : UiViewBehaviour {
+            return UnityEngine.Object.FindObjectOfType<TView> ();
+        }
+
+        /// <summary>
+        /// Follows the view of that type that is in the scene until unfollow or onRemove. Call it
+        /// again when the view was replaced by a new one. Returns false if no view is found or if
+        /// it is this mediator's own.
+        /// </summary>
+        protected bool follow<TView> () where TView : UiViewBehaviour {
+            var other = findOther<TView> ();
+            if (other == null) {
+                return false;
+            }
+            var description = other.viewDescription.asString ();
+            if (view != null && description == view.viewDescription.asString ()) {
+                return false;
+            }
+            if (!followed.ContainsKey (description)) {
+                observe (description);
+            }
+            followed[description] = other;
+            return true;
+        }
+
+        protected void unfollow (UiViewBehaviour other) {
+            var description = other.viewDescription.asString ();
+            if (followed.Remove (description)) {
+                stopObserving (description);
+            }
+        }
+
+        /// <summary>
+        /// Like handleUiNotification, but for a followed view. The other view may not have been
+        /// shown or hidden yet when this is called.
+        /// </summary>
+        protected virtual void handleFollowedNotification (UiViewBehaviour other, UiNotification n) {
+            switch (n.type) {
+                case UiNotification.Type.SHOW:
+                    onFollowedShow (other);
+                    break;
+                case UiNotification.Type.HIDE:
+                    onFollowedHide (other);
+                    break;
+            }
+        }
+
+        protected virtual void onFollowedShow (UiViewBehaviour other) { // Overwrite if needed
+        }
+
+        protected virtual void onFollowedHide (UiViewBehaviour other) { // Overwrite if needed
+        }
+
 	}
 
 }
